The round-end test only covers a first-ever high score: nothing is saved under "HighScore" beforehand, so the round's score always becomes the new record. Nothing checks that an earlier, better high score survives a weaker round, or that a lower stored one is replaced. Both cases are wanted, with the result popup showing the right pair of figures.

RoundEnd sets up its round inline. It calls Round(), registers Ocha2 ahead of time, puts Yellow1, ZZZ2 and Ocha2 aliens in row 2 through Alien, taps 13 and 11 and waits out the 60 seconds. It then asserts that PrefsUtility.LoadCipher("HighScore") is "7453" and that both the Score and HighScore displays show 7453. Because no high score is stored before the round, that only proves the score is written when there is nothing to beat. A game that wrote every round's score unconditionally would pass just as well. The high score is probably also read back from the same cipher key when the result is computed, so the stored value is the lever for the missing cases.

I want a test that stores a high score first and checks what the round leaves behind. To keep the score a known 7453, the new test should play exactly the same round as RoundEnd. Copying the six setup lines would make the two drift apart. So I move them into a helper, AlienRound, which both tests call. RoundEnd keeps every assertion it has now. It simply no longer needs the returned PuzzleService, because nothing after the setup uses `s`. I prefer one xunit Theory with two InlineData rows over two separate Facts. The only thing that differs between the cases is the stored value and the expected record.

With 9999 stored before the round, the round still scores 7453. The old lines never exercise this case. Under the new test the cipher must still read "9999", and after the 5-second reveal Score shows 7453 while HighScore shows 9999. With 5000 stored, the record must become "7453" and both displays show 7453. That matches what RoundEnd already sees from an empty store, but here it is reached by beating an existing value rather than filling an empty one.

The stored value has to be saved before AlienRound runs. Round() calls Start("InGame"), and the game probably reads the previous high score during the round or at its end. Saving it afterwards could come too late. Round() itself already saves the Tutorial cipher before starting, so prefs set beforehand evidently carry into the scene. The expected values are compared through Shown, like the existing check: an int array against the selected names. The pref is compared as text because it is stored as a string.

I leave the Commands.Find("HighScore") null check and the popup and alien assertions in RoundEnd alone. The new Theory only pins down the two figures and the stored value, so the alien popups it also triggers don't matter to it. ResultButtons is untouched.

@@ -99,9 +99,8 @@
             Assert.Equal(80, Shown("Score"));
         }
 
-        // The end registers new aliens, applies the bonus, saves the high score, reveals the figures, one popup per new alien.
-        [Fact]
-        public void RoundEnd()
+        // Ocha2 already known; Yellow1, ZZZ2 and Ocha2 aliens in row 2; clears 11, 13, 14 at combo 2 and runs the time out (score 7453).
+        static PuzzleService AlienRound()
         {
             var s = Round();
             AppManager.Instance.RegisterAlien(AlienType.Ocha2);
@@ -109,6 +108,14 @@
             Alien(s, 3, AlienType.ZZZ2);
             Alien(s, 4, AlienType.Ocha2);
             Run("wait 0.1", "click 13", "click 11", "wait 60.5");
+            return s;
+        }
+
+        // The end registers new aliens, applies the bonus, saves the high score, reveals the figures, one popup per new alien.
+        [Fact]
+        public void RoundEnd()
+        {
+            AlienRound();
             Assert.Null(Commands.Find("HighScore"));
             Assert.False(Commands.Find("ResultOKButton").GetComponent<Button>().enabled);
             Assert.True(AppManager.Instance.HasAlien(AlienType.ZZZ2) && AppManager.Instance.HasAlien(AlienType.Yellow1));
@@ -134,6 +141,20 @@
             Run("wait 5.5");
             Assert.True(Commands.Find("ResultOKButton").GetComponent<Button>().enabled);
             Assert.NotNull(Commands.Find("ObtainOKButton"));
+        }
+
+        // A stored high score is replaced only when the round beats it; the result shows the round's score beside the record.
+        [Theory]
+        [InlineData(5000, 7453)]
+        [InlineData(9999, 9999)]
+        public void HighScoreOnlyRises(int saved, int high)
+        {
+            PrefsUtility.SaveCipher("HighScore", saved.ToString());
+            AlienRound();
+            Assert.Equal(high.ToString(), PrefsUtility.LoadCipher("HighScore"));
+
+            Run("wait 5");
+            Assert.Equal(new[] { 7453, high }, new[] { "Score", "HighScore" }.Select(Shown));
         }
 
         // Retry spends a life and goes through Retry to a new round; with no lives a rewarded ad plays first; OK goes Home with an interstitial.
